Callers that post to the loyalty service get non-success statuses back as ordinary responses, but nothing tells them whether a status counts as a connection failure. The list of such codes is only a comma-separated string, so each caller has to parse it and convert the status itself. Callers should be able to ask this directly, for a response or a numeric code, with requests behaving as they do today.

Post blocks on the result and hands back whatever status arrives, so a 502 and a 200 reach the caller through the same path. The class does publish which codes mean a connection failure, but only as the constant "401,408,502,503,504" with a comment warning that a lookup must split it or match whole codes. The rule is therefore written as advice, and every caller who wants to tell a gateway outage from a rejected payload has to implement it again. Both the sale and the operator code go through Post, so the question is a natural one for this class to answer.

There are two easy ways to get that lookup wrong. The one in the comment is a substring search: asking whether the constant contains "50" says yes, although 50 is not a listed code. The other is the type of StatusCode. It is an enum, so calling ToString on it for a 502 gives "BadGateway", which never occurs in the constant, and the outage silently looks like some other error. The response has to be turned into its number first, and that belongs next to the list.

I add a public check called FalhaConexao in two forms. The one taking an HttpResponseMessage casts the status to Int32 and delegates; the one taking the number splits the constant on commas and compares whole entries. With a 502 response the cast gives 502, the text is "502", and the answer is true. With 500 no entry equals "500", so the answer is false, and 50 is false as well. The numeric form is useful where a caller has kept only the code and not the response.

I considered replacing the string with an array or a set, which would make the lookup shorter, but the constant is public and other code may read it as text, so it keeps its name, type and value. I also leave Post returning non-success statuses instead of throwing on the listed ones: callers probably read the body of a failed response, and an exception would take that away. Retrying inside Post is out too, because repeating a sale that the server may already have accepted is not this class's decision. The check only reports; the caller chooses what to do.

One limit deserves stating in the documentation: when no response arrives at all, reading Result throws, so there is no status to classify and the caller still handles that exception. The comment on the constant should now point to the check, and the one in Post should say where to go with a non-success status. A test should pin each of the five codes as true, 200, 500 and 50 as false, and a response built with BadGateway as true, since that last case guards the conversion from enum to number.

@@ -9,10 +9,34 @@
     public class Http
     {
         /// <summary>
-        /// The codes are kept in one comma-separated string. A lookup must split it or match whole
-        /// codes, because "50" also occurs inside "502".
+        /// The codes are kept in one comma-separated string. Use FalhaConexao to look a code up: it
+        /// matches whole codes, because "50" also occurs inside "502".
         /// </summary>
         public const string CODIGOS_FALHA_CONEXAO = "401,408,502,503,504";
+
+        /// <summary>
+        /// Indica se a resposta do serviço REST representa uma falha de conexão
+        /// </summary>
+        /// <param name="resposta">Resposta devolvida por Post ou Get</param>
+        /// <returns>true se o status da resposta está em CODIGOS_FALHA_CONEXAO</returns>
+        public static Boolean FalhaConexao(HttpResponseMessage resposta)
+        {
+            // StatusCode is an enum whose text is a name such as "BadGateway", so the number is
+            // what has to be compared.
+            return FalhaConexao((Int32)resposta.StatusCode);
+        }
+
+        /// <summary>
+        /// Indica se o código de status HTTP representa uma falha de conexão
+        /// </summary>
+        /// <param name="codigo">Código de status HTTP</param>
+        /// <returns>true se o código está em CODIGOS_FALHA_CONEXAO</returns>
+        public static Boolean FalhaConexao(Int32 codigo)
+        {
+            String[] codigos = CODIGOS_FALHA_CONEXAO.Split(',');
+
+            return Array.IndexOf(codigos, codigo.ToString()) >= 0;
+        }
 
         /// <summary>
         /// Callers append paths such as "v1/operators" directly, so the stored URL must end with
@@ -44,7 +68,8 @@
                 httpClient.DefaultRequestHeaders.UserAgent.Add(headerValue);
                 
                 // Blocks until the response arrives. A non-success status is returned to the
-                // caller, not thrown.
+                // caller, not thrown; FalhaConexao tells whether it is a connection failure.
+                // When no response arrives, Result throws and there is no status to check.
                 return httpClient.PostAsync(url, new StringContent(json, System.Text.Encoding.UTF8, "application/json")).Result;
             }
             catch (Exception)
